The farmland cache can give the total harvest rate for a building type, but not how much grain is waiting to be collected there. A screen that wants a "grain ready" hint has to add up the farms itself and keep polling, because only the open farmland window hears about farm updates.

Please offer the waiting-grain total for one building type and for all of them, and let other code be told when a building type's total changes, including when the cache is emptied. Existing lookups should keep their results.

The cache answers one aggregate question today. GetFarmHarvest walks the farms of a building type and adds up a.Value.harvest. The header names only that method and GetOneFarm as the ways the UI reads the cache. There is no counterpart for warehouse, the grain a farm still has to hand over, so any screen that wants that figure has to loop over the farms itself.

The warehouse figure clearly matters to the rest of the program. FarmlandRewardManager compares a single farm's warehouse with a share of its reserve, and UI_FarmlandMain turns harvest into an hourly text. The rate has a ready-made total and the amount to collect has none, which is an odd gap for a class whose job is to hold exactly these numbers.

The second half of the need is knowing when the figure moves. According to the header, the network handler leaves the cache alone and only asks the open window to refresh. A hint on some other screen gets nothing from that, and after InitFarmMessage merges new values it has no signal either. Polling every frame would work, but it repeats a sum that rarely changes.

For the totals I follow the shape of GetFarmHarvest. GetFarmWarehouse takes mid, uses the same check for a missing cache or unknown key, and returns 0 in that case. GetAllFarmWarehouse adds the groups together, so a screen with a single overall hint needs no list of building types. Both return int, since warehouse is added into an int without any conversion, and I see no reason to bring float rounding into a count of grain.

For the signal I choose an event on the model, OnFarmWarehouseChanged, carrying the building type and its new total. The alternative the code itself suggests is to have the network handler call further windows the way it calls the open one. That would tie the model to every interested screen, and it would fire from a place that does not write the cache, so a listener reading the totals there could well see old values.

The event therefore comes from the end of InitFarmMessage, once the loop over all groups is done. Raising it inside the loop would let a listener call GetAllFarmWarehouse while some groups are merged and others are not. At the end, every group in the message is in place and InitFarmlandRewardStage has run for each, so whatever a listener reads from the model is consistent.

To tell a change from a repeat I need the previous total. I keep it on FarmType as reportedWarehouse, beside harvestTime and tempTime, because it belongs to the group and disappears with it. The farms are probably updated in place during a merge, so comparing old and new Farm objects afterwards would not help. One remembered number per group is enough, and a new group starts at 0.

ReportFarmWarehouse compares every cached group, not just the ones in the message. That costs a few extra sums, and there are probably only a handful of building types. In return, if a merge ever stops halfway with an exception, the next successful one still notices the totals that moved. It gathers the changed keys in a list first and only then calls listeners, so nobody runs code while the dictionary is being enumerated.

Take building type 3 with farm 11 at harvest 2.5 and warehouse 120, and farm 12 at harvest 1.5 and warehouse 80. Today GetFarmHarvest(3) gives 4 and nothing gives the 200 waiting. With the new lines GetFarmHarvest(3) is still 4, GetFarmWarehouse(3) is 200, and the first merge raises the event once with 3 and 200.

If a later merge sets farm 12's warehouse to 0, the total is 120 against a remembered 200, so listeners receive 3 and 120. If the merge after that only alters a harvest value, the total stays at 120 and nothing is raised. The same holds when grain moves between farms and the sum is unchanged, which is right for an event that is about the total.

Destroy needs care as well. It clears the dictionary, and reportedWarehouse goes with the groups. Without a signal there, a listener would go on showing 120, and if the next data had a total of 0 for that type, 0 would equal the fresh group's starting value and no event would ever correct it. So Destroy notes the groups whose remembered total is not 0, clears, and then announces each of them. SendFarmWarehouse reads the total at the moment of sending, which after the clear is 0.

Listeners outlive Destroy, because the singleton does. A screen that subscribes has to unsubscribe when it goes away, and I say in the comments that listeners are kept. Someone who subscribes late gets no replay, so the sensible pattern is to read the total first and then listen. The null check sits inside the sending loop, so a listener that removes itself on the first call causes no trouble on the next.

There are two limits I accept. The farm dictionary is public, so code that changes a warehouse value directly shows up in the totals at once but raises the event only at the next merge. An exception from a listener also travels up to whoever called InitFarmMessage, such as UI_LoginModel, though by then the merge itself is complete. With no listeners the event does nothing, so that caller needs no change.

A test should pin down the 200 total and the single event for the first merge, silence when only harvest changes, and one event per type when two types change in the same message, with the overall total already complete inside the handler. It should also check that an unknown mid gives 0, that a group whose total is 0 from the start raises nothing, and that Destroy sends 0 exactly for the types that had grain waiting.

@@ -1,9 +1,11 @@
 /*
  * Keeps a two-level cache of farm data: groups keyed by building type, each holding Farm entries
  * keyed by building id. InitFarmMessage merges SDiff farm messages into this cache, and the UI
- * reads it through GetOneFarm and GetFarmHarvest. The network handler registered through
- * NetWorkEventInit does not write to the cache; when a diff carries farm messages, it only asks
- * the open window, if there is one, to refresh. Destroy empties the cache but keeps the singleton.
+ * reads it through GetOneFarm, GetFarmHarvest, GetFarmWarehouse and GetAllFarmWarehouse. When a
+ * building type's total grain to collect changes, OnFarmWarehouseChanged tells its listeners.
+ * The network handler registered through NetWorkEventInit does not write to the cache; when a diff
+ * carries farm messages, it only asks the open window, if there is one, to refresh. Destroy empties
+ * the cache but keeps the singleton and its listeners.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,10 @@
     public int id;
     public int harvestTime;
     public int tempTime;
+    /// <summary>
+    /// Total grain to collect at the last change report, heard or not; 0 for a new group.
+    /// </summary>
+    public int reportedWarehouse;
     public Dictionary<int, Farm> farm;
 }
 public class Farm
@@ -31,6 +37,13 @@
 [ResourceAttr(Name = "UI_FarmlandModel")]
 public class UI_FarmlandModel:XSingleton<UI_FarmlandModel>
 {
+    /// <summary>
+    /// Raised with the building type and its new total of grain to collect, after a merge or
+    /// Destroy has changed that total. Nothing is replayed to late listeners, so read the total
+    /// once when subscribing.
+    /// </summary>
+    public event System.Action<int, int> OnFarmWarehouseChanged;
+
     public void NetWorkEventInit()
     {
         NetWorkEventMgr.GetInstance().RegisterNetWorkEvent((int)CType.SDiff, ReceiveFarm);
@@ -108,6 +121,40 @@
             foreach (var a in farmInfoCaches[mid].farm)
             {
                 num += a.Value.harvest;
+            }
+        }
+
+        return num;
+    }
+
+    /// <summary>
+    /// Total grain to collect from the farms of one building type; 0 if nothing is cached for mid.
+    /// </summary>
+    public int GetFarmWarehouse(int mid)
+    {
+        int num = 0;
+        if (farmInfoCaches != null && farmInfoCaches.ContainsKey(mid))
+        {
+            foreach (var a in farmInfoCaches[mid].farm)
+            {
+                num += a.Value.warehouse;
+            }
+        }
+
+        return num;
+    }
+
+    /// <summary>
+    /// Total grain to collect from the farms of all building types; 0 if nothing is cached.
+    /// </summary>
+    public int GetAllFarmWarehouse()
+    {
+        int num = 0;
+        if (farmInfoCaches != null)
+        {
+            foreach (var a in farmInfoCaches)
+            {
+                num += GetFarmWarehouse(a.Key);
             }
         }
 
@@ -198,6 +245,41 @@
                 //初始化 农资点奖励关卡
                 XSingleton<FarmlandRewardManager>.Singleton.InitFarmlandRewardStage(fs.harvestTime,fs.id);
             }
+            // Listeners are told only now, when every group of the message has been merged.
+            ReportFarmWarehouse();
+        }
+    }
+
+    /// <summary>
+    /// Finds the groups whose total grain to collect differs from the last report, remembers the
+    /// new totals and tells the listeners. farmInfoCaches must already exist.
+    /// </summary>
+    private void ReportFarmWarehouse()
+    {
+        List<int> changed = new List<int>();
+        foreach (var a in farmInfoCaches)
+        {
+            int num = GetFarmWarehouse(a.Key);
+            if (num != a.Value.reportedWarehouse)
+            {
+                a.Value.reportedWarehouse = num;
+                changed.Add(a.Key);
+            }
+        }
+        SendFarmWarehouse(changed);
+    }
+
+    /// <summary>
+    /// Raises OnFarmWarehouseChanged for each building type with its current total.
+    /// </summary>
+    private void SendFarmWarehouse(List<int> mids)
+    {
+        foreach (int mid in mids)
+        {
+            if (OnFarmWarehouseChanged != null)
+            {
+                OnFarmWarehouseChanged(mid, GetFarmWarehouse(mid));
+            }
         }
     }
 
@@ -236,7 +318,8 @@
 
     /// <summary>
     /// The dictionary is cleared rather than set to null, so after this GetOneFarm returns null and
-    /// GetFarmHarvest returns 0.
+    /// the harvest and warehouse totals are 0. Listeners are kept, and are told 0 for each building
+    /// type whose last reported total was not 0.
     /// </summary>
     public static void Destroy()
     {
@@ -245,7 +328,17 @@
         {
             if (model.FarmInfoCaches != null)
             {
+                // The reported totals are lost with the groups, so they are checked first.
+                List<int> cleared = new List<int>();
+                foreach (var a in model.FarmInfoCaches)
+                {
+                    if (a.Value.reportedWarehouse != 0)
+                    {
+                        cleared.Add(a.Key);
+                    }
+                }
                 model.FarmInfoCaches.Clear();
+                model.SendFarmWarehouse(cleared);
             }
         }
 
